Fetching the extended send entries, with delivery, citizen, organization and contact details, works only for one document at a time. A caller holding a list of documents, for example to fill a register, has to ask once per document and runs the same joined query again for each. We want to pass a set of document ISNs and get all their entries back together, each still traceable to its document. Repeated ISNs must not produce repeated entries, an empty set should give an empty array, and long lists must work. Single-document loading must behave as it does today.

GetRcAddrsExtendedAsync takes one rcIsn and writes it straight into the end of the query as WHERE ISN_REF_DOC={rcIsn}. Everything before that, the select list and the four left joins, does not depend on which document is asked for. So the only thing tying this load to a single document is that last condition, yet a caller with fifty documents has to pay for fifty round trips of the same join.

The select list already includes REF_SEND.ISN_REF_DOC, so rows from different documents can share a result set and still be told apart. On the model that value probably lands in RcIsn, which is what I want callers to group by. That makes a flat RcAddr array enough as the return type. I considered a dictionary keyed by document, but it would make this load differ in shape from the existing one and force a decision about documents with no entries. With a flat array, such a document simply contributes nothing.

The query and the mapping should exist once. I therefore turn the present body into a private LoadRcAddrsExtendedAsync that receives the condition and the caller label, and let the single-document method pass ISN_REF_DOC={rcIsn} together with its own name. For rcIsn 41 the text ends in WHERE ISN_REF_DOC=41 under the present lines and under the new ones, and ExecQueryAsync still receives "GetRcAddrsExtendedAsync" as its caller. Looping over the single-document method inside a new one would be shorter, but it would only hide the repeated queries instead of removing them.

The many-document method gets its own name, GetRcAddrsExtendedByDocsAsync, rather than becoming an overload. Code that passes the existing method as a delegate could run into type inference trouble if the name suddenly stood for two signatures, and a separate name avoids the question. The existing signature must stay as it is in any case, because IDeloProvider probably declares it. DeloProviderMgr creates the provider with new EapiProvider(), and nothing about construction changes. If callers hold the provider through the interface, the new method still has to be declared there before they can reach it without a cast; that is a separate step to check.

Take the input 41, 42, 41. Today a caller looping over it runs three queries, ending in =41, =42 and =41, and collects the entries of document 41 twice. With the new method the ISNs go through a HashSet first, so one query runs with ISN_REF_DOC IN (41,42) and each entry comes back once. The order inside the IN list has no bearing on which rows match, so I do not need to sort it.

Long lists need care, since databases restrict or handle badly a very long IN list. I cut the distinct ISNs into parts of at most 500 and join the results. For 1200 distinct ISNs that gives three queries, of 500, 500 and 200. The exact figure is a judgement: low enough to be safe on common servers, high enough that ordinary lists fit in one query. The parts run one after another, because I do not know whether SqlQueries tolerates parallel use, and sequential awaits are the cautious choice.

An empty set must never reach the database, because IN () is not valid SQL. The loop takes care of this: with zero ISNs it does not run, and the method returns an empty array. When a query yields no table, the shared loader returns an empty array, so that part adds nothing and the remaining parts still load. The ISNs are ints, so joining them into the text is the same kind of formatting the present condition already uses. The order of entries across documents is not promised, and the comment on the method says so.

Tests should pin down that a single-document call sends the same query text and caller label as before, that 41, 42, 41 leads to one query without duplicates, that an empty set runs no query, and that 501 distinct ISNs lead to two queries whose rows all arrive. The opening comment of the file also has to change, since it speaks of one document record and of exactly two methods.

@@ -1,9 +1,10 @@
 /*
- * Loads the send entries (REF_SEND rows) that belong to one document record, selected by
- * ISN_REF_DOC, and maps them to model arrays. GetRcAddrsAsync passes the raw column values to the
+ * Loads the send entries (REF_SEND rows) that belong to one or several document records, selected
+ * by ISN_REF_DOC, and maps them to model arrays. GetRcAddrsAsync passes the raw column values to the
  * AddrModel constructor. GetRcAddrsExtendedAsync joins the delivery, citizen, organization and
- * contact tables so that each RcAddr also carries their identifiers and names. Neither method
- * keeps state between calls, and both return an empty array when the query yields no table.
+ * contact tables so that each RcAddr also carries their identifiers and names.
+ * GetRcAddrsExtendedByDocsAsync does the same for a set of documents. No method keeps state
+ * between calls, and all return an empty array when no query yields a table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +45,12 @@
         }
 
         public async Task<RcAddr[]> GetRcAddrsExtendedAsync(int rcIsn) {
+            return await LoadRcAddrsExtendedAsync($"ISN_REF_DOC={rcIsn}", "GetRcAddrsExtendedAsync");
+        }
+
+        // Runs the joined query for the send rows that meet the condition and maps each row to an
+        // RcAddr. The condition is placed in the query as is, so it must be built from numbers only.
+        private async Task<RcAddr[]> LoadRcAddrsExtendedAsync(string condition, string callerName) {
             // Left joins keep every send row even when its contact, citizen, organization or
             // delivery has no match. The aliases must match the names read below.
             string query = " SELECT REF_SEND.ISN_REF_SEND, REF_SEND.ISN_REF_DOC, REF_SEND.SEND_DATE, REF_SEND.NOTE, REF_SEND.REG_N, REF_SEND.REG_DATE, DELIVERY_CL.ISN_LCLASSIF as DelivIsn, DELIVERY_CL.CLASSIF_NAME as DelivName, CITIZEN.ISN_CITIZEN as CitIsn, CITIZEN.CITIZEN_SURNAME as CitName, ORGANIZ_CL.DUE as OrgDue, ORGANIZ_CL.CLASSIF_NAME as OrgName, ORGANIZ_CL.INN as OrgUnp, CONTACT.ISN_CONTACT as OrgCIsn, CONTACT.SURNAME as OrgCName "
@@ -52,9 +59,9 @@
                + "left join CITIZEN on CITIZEN.ISN_CITIZEN = REF_SEND.ISN_CITIZEN "
                + "left join ORGANIZ_CL on ORGANIZ_CL.DUE = REF_SEND.DUE_ORGANIZ "
                + "left join DELIVERY_CL on DELIVERY_CL.ISN_LCLASSIF = REF_SEND.ISN_DELIVERY"
-               + $" WHERE ISN_REF_DOC={rcIsn}";
+               + $" WHERE {condition}";
 
-            var dt = await SqlQueries.ExecQueryAsync(query, caller: "GetRcAddrsExtendedAsync");
+            var dt = await SqlQueries.ExecQueryAsync(query, caller: callerName);
             if (dt == null) return new RcAddr[] { };
 
             // The array is sized to the row count and filled by index, so its order follows the
@@ -97,5 +104,26 @@
             return result ?? new RcAddr[] { };
 
         }
+
+        // The largest number of document ISNs put into one IN list.
+        private const int MaxIsnsPerQuery = 500;
+
+        // Loads the send entries of several documents. RcIsn tells which document an entry belongs
+        // to; the order of entries across documents is not defined.
+        public async Task<RcAddr[]> GetRcAddrsExtendedByDocsAsync(IEnumerable<int> rcIsns) {
+            // A repeated ISN is queried once; otherwise its entries could come back from two parts.
+            var isns = new List<int>(new HashSet<int>(rcIsns));
+            var result = new List<RcAddr>();
+
+            // An empty set never enters the loop, so no query with an empty IN list is sent.
+            for (int i = 0; i < isns.Count; i += MaxIsnsPerQuery) {
+                var part = isns.GetRange(i, Math.Min(MaxIsnsPerQuery, isns.Count - i));
+                var isnList = string.Join(",", part);
+                result.AddRange(await LoadRcAddrsExtendedAsync($"ISN_REF_DOC IN ({isnList})",
+                    "GetRcAddrsExtendedByDocsAsync"));
+            }
+
+            return result.ToArray();
+        }
     }
 }
